A download that hits a network hiccup fails the whole installation. The moment BITS reports a job error, whether from a dropped connection or from the 20‑second no‑progress timeout, the job is cancelled, its partial data is thrown away, and the installer reports failure. The user then has to start over.

A failed transfer should be tried again a small number of times, after a short pause, and continue from the bytes it already has. Only the last failure should reach the caller. Errors on the local destination, such as a full disk or a denied path, cannot fix themselves and should still fail at once. Cancelling must keep working at every point, including during the pause between tries.

Today `ExecuteAsync` resumes the BITS job once, registers `TryCancel` on the token, starts the progress poller, and awaits a single `taskCompletionSource`. BITS completes that source through one of two callbacks. `JobTransferred` calls `Complete` and sets the result. `JobError` reads the context and code, builds a `COMException`, calls `bitsJob.Cancel()`, and sets the exception. So the first error is final. `Initialize` sets `SetNoProgressTimeout(20)`, which means any stall longer than 20 seconds ends up in `JobError`, and the job is cancelled right away. BITS keeps the bytes transferred so far while a job sits in the error state, and `Resume` restarts such a job. Cancelling it throws that progress away, and nothing ever tries again.

The cause is that the decision to give up is made inside the callback, and the single completion source cannot describe more than one run. I want the decision moved into `ExecuteAsync`, which knows how many runs have happened and owns the cancellation token. `JobError` will then only record what happened. It still builds the same `COMException` with the same message and HResult. Instead of cancelling, it notes whether the error is worth retrying and faults the current attempt's source.

`ExecuteAsync` becomes a loop. Each pass starts an attempt, which swaps in a fresh `TaskCompletionSource<bool>` and calls `Resume`, and then awaits it. On success the loop breaks and the progress shutdown runs as before. A `COMException` can be retried when `JobError` marked it retryable and `attempt < MaxAttempts`. In that case the loop waits `RetryDelay` with the caller's token and goes round again. Any other failure leaves the loop.

I considered retrying from inside `JobError`, by calling `Resume` right there on the BITS callback thread. I decided against it. The callback does not know the attempt count. It cannot wait politely without blocking a BITS thread. It also cannot observe the caller's token. Creating a brand new BITS job per retry is also worse, because it discards the partial file that resuming in place keeps. Doing it in the awaiting method keeps the delay asynchronous and cancellable.

Which errors to retry follows from the context that `GetError` already returns. `BG_ERROR_CONTEXT_LOCAL_FILE` covers the destination side, such as disk space or permissions, and waiting two seconds will not change those. Every other context is retried, including transport failures and the no‑progress timeout. A remote 404 will therefore be tried `MaxAttempts` times before failing. That wastes a few seconds but is harmless, and it is safer than guessing which HTTP codes a mirror might return transiently. The flag `lastErrorRetryable` is reset at the start of each attempt and set only on the successful path of `JobError`. A failure of `Complete` in `JobTransferred`, or of `GetError` itself, therefore still fails immediately. The flag is written before `TrySetException`, and the field is volatile, so the continuation that reads it in the exception filter sees the value for this attempt.

With `JobError` no longer cancelling, a job that finally fails would stay in the BITS queue in the error state. The outer `catch (Exception e)` now also calls a small helper. The helper reads the job state and cancels only if it is `BG_JOB_STATE_ERROR`, swallowing its own failures so the original exception still propagates. I check the real state rather than keeping a flag, because the same question arises when a retry's `Resume` throws. In that case the job is still in error, but no callback has said so. A `Resume` failure on the first attempt leaves the job suspended, so it is not touched, exactly as today. That catch still calls `TrySetException(e)` on the current source, which keeps the existing behaviour for a first `Resume` failure.

Cancellation needs care in three places. First, the token registration moves before the first `Resume`, so it covers every attempt and every delay rather than only the first run. Second, `TryCancel` no longer skips `BG_JOB_STATE_ERROR`. Between attempts the job is in error and waiting to be resumed, so a cancel during the delay must actually remove it from BITS. Previously the skip was safe only because `JobError` had already cancelled the job, and I rewrite the comment to say why error‑state jobs are now cancelled. Third, `TryCancel` sets a `cancelled` flag under `attemptLock`, and the attempt starter checks that flag under the same lock before creating the new source and calling `Resume`. That closes the window where `Dispose` runs during the delay, the delay then elapses, and the loop would call `Resume` on a cancelled job. Instead the starter throws `OperationCanceledException`, which the existing `catch (OperationCanceledException)` rethrows unchanged.

The lock also orders the swap of `taskCompletionSource` against `TryCancel`. Its `finally` calls `TrySetCanceled` on whatever source is current. If an attempt started before the flag was set, `TryCancel` cancels that attempt's job and source. If it starts after, the starter throws. The field becomes a volatile, non‑readonly reference. The callbacks keep writing `taskCompletionSource.TrySet…` unchanged and always hit the current attempt. No stale callback can arrive between attempts, because BITS raises `JobError` once when the job enters the error state and nothing more until it is resumed. The starter keeps the new source in a local and returns that local's task, so the returned task never depends on a later read of the field.

There are a few edge cases. If the token is already cancelled on entry, the registration runs `TryCancel` synchronously. The flag is set, the suspended job is cancelled, and the first attempt throws `OperationCanceledException`. Today the same call resumes first and then throws a task‑cancelled exception, so the kind of exception is unchanged. If `ExecuteAsync` is called after `Dispose`, it now throws `OperationCanceledException`. Before, it attempted `Resume` on a cancelled job and surfaced whatever that threw. A cancel while awaiting an attempt produces a cancelled task rather than a `COMException`, so the retry filter never matches it. A cancel during the delay throws out of `Task.Delay`, and by then `TryCancel` has already removed the error‑state job. `Dispose` after a successful run still finds the job acknowledged, skips `Cancel`, and leaves the completed result alone.

For progress, the poller keeps running across attempts because it only stops once the loop has finished. BITS keeps `BytesTransferred` when a job is resumed from error, so the reported percentage carries on from where it stalled instead of dropping back to 0.

As a worked example, take a transport failure on the first run, with `MaxAttempts` at 3 and `RetryDelay` at 2 seconds. Today `JobError` cancels the job and `ExecuteAsync` throws the `COMException` immediately. With the new lines, attempt 1 fails with `lastErrorRetryable` true and 1 < 3, so the loop waits 2 seconds and resumes. If attempt 2 succeeds, `JobTransferred` completes the new source and the method returns normally. If attempts 2 and 3 also fail, attempt 3 does not satisfy 3 < 3. The third `COMException` propagates, the helper sees the error state and cancels the job, and the caller gets the same exception type, message format and HResult as before, about four seconds of delay later plus whatever time the attempts themselves took. For a local‑file error on the first run, `lastErrorRetryable` is false. The exception is thrown at once and the job is cancelled, so the caller sees the same result as today.

The one behaviour callers will notice is timing. A failing download now reports its error only after up to three runs, each of which may itself take the 20‑second no‑progress timeout. The Factory still builds the job with the same five arguments. Nothing about the constructor or the public members changes, so that call is unaffected.

A test with a fake `IBackgroundCopyJob` and `IBackgroundCopyError` should pin down several things. A transport error followed by `JobTransferred` should succeed, with `Resume` called twice. Three transport errors should throw the last `COMException`, with `Cancel` called once in the error state. A local‑file error should throw with a single `Resume` call. Cancelling the token during the delay should throw `OperationCanceledException`, cancel the job, and cause no further `Resume`.

@@ -7,19 +7,32 @@
 namespace LorveDor.Installer.Installer.BITS
 {
     /// <summary>
-    /// BITS calls JobTransferred and JobError on this object, and both complete
-    /// taskCompletionSource, which ExecuteAsync awaits.
+    /// BITS calls JobTransferred and JobError on this object, and both complete the
+    /// taskCompletionSource of the current attempt, which ExecuteAsync awaits. A job that fails
+    /// with a retryable error is resumed from the error state, up to MaxAttempts runs in total,
+    /// before the failure is reported.
     /// </summary>
     public class Job : IBackgroundJob, IBackgroundCopyCallback
     {
         private static readonly TimeSpan ProgressMonitoringInterval = TimeSpan.FromMilliseconds(200);
+        // Wait before resuming a job that entered the error state, so a dropped connection or a
+        // restarting server has a moment to recover.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        // Total number of times the job is run, the first run included.
+        private const int MaxAttempts = 3;
 
         private readonly string name;
         private readonly GUID jobId;
         private readonly IBackgroundCopyJob bitsJob;
         private readonly BackgroundCopyManager10_2Class manager;
         private readonly IProgress<uint> progress;
-        private readonly TaskCompletionSource<bool> taskCompletionSource = new();
+        private readonly object attemptLock = new();
+        // Replaced before every Resume; the callbacks always complete the one of the current attempt.
+        private volatile TaskCompletionSource<bool> taskCompletionSource = new();
+        // Set by TryCancel so that no new attempt is started once the job has been cancelled.
+        private bool cancelled;
+        // Set by JobError when the error of the current attempt may go away on a retry.
+        private volatile bool lastErrorRetryable;
 
         public Job(string name, GUID jobId, IBackgroundCopyJob bitsJob, BackgroundCopyManager10_2Class manager, IProgress<uint> progress)
         {
@@ -37,7 +50,7 @@
             bitsJob.SetPriority(BG_JOB_PRIORITY.BG_JOB_PRIORITY_FOREGROUND);
             bitsJob.SetDownloadCost(Costs.TRANSFER_ALWAYS); // we're an installer thus the user has explicitly pressed continue, we override any potential TRANSPORT_USER_* cost type
             // BITS puts the job in an error state after 20 seconds without progress, which reaches
-            // JobError.
+            // JobError and counts as a retryable failure.
             bitsJob.SetNoProgressTimeout(20); // 20 seconds before triggering job error
             // A zero delay means transient errors are retried with no wait.
             bitsJob.SetMinimumRetryDelay(0);
@@ -52,17 +65,32 @@
 
             try
             {
-                // BITS jobs are created suspended; nothing transfers until Resume is called.
-                bitsJob.Resume();
                 // Cancellation calls TryCancel, which cancels the BITS job and the completion
-                // task, so the await below throws OperationCanceledException.
+                // task of the current attempt, so the awaits below throw OperationCanceledException.
+                // It is registered before the first Resume so it covers every attempt and delay.
                 using var registration = token.Register(TryCancel);
 
                 // monitor progress in the background. No way to use IProgress outside a background thread
                 var progressTask = MonitorProgressAsync(progressCts.Token);
-                // A failure the callbacks store (e.g. the COMException from JobError) is rethrown
-                // here, so it reaches the caller just as an exception from Resume does.
-                await taskCompletionSource.Task.ConfigureAwait(false);
+
+                for (var attempt = 1; ; attempt++)
+                {
+                    var attemptTask = StartAttempt(token);
+                    try
+                    {
+                        // A failure the callbacks store (e.g. the COMException from JobError) is
+                        // rethrown here, so it reaches the caller just as an exception from Resume does.
+                        await attemptTask.ConfigureAwait(false);
+                        break;
+                    }
+                    catch (COMException) when (lastErrorRetryable && attempt < MaxAttempts)
+                    {
+                        // The job stays in the error state with the bytes transferred so far; the
+                        // next Resume continues from there instead of starting over.
+                        await Task.Delay(RetryDelay, token).ConfigureAwait(false);
+                    }
+                }
+
                 // Stops polling once the job finishes; the progress loop's own cancellation
                 // exception is ignored below.
                 progressCts.Cancel();
@@ -82,6 +110,10 @@
                 // set the given exception unless cancellation caused an exception, and rethrow it so
                 // that a failed download never reads as a finished one
                 taskCompletionSource.TrySetException(e);
+                // A job in error stays in the BITS queue until it is cancelled or completed.
+                // Once no further attempt follows, it is cancelled so that BITS drops it and does
+                // not keep retrying in the background.
+                CancelIfInError();
                 throw;
             }
             finally
@@ -126,10 +158,11 @@
                 // The second value from GetError becomes the COMException's HResult, which callers
                 // can inspect.
                 var comError = new COMException($"Job failed with '{context.ToString()}' context: {code}.", code);
-                // A job in error stays in the BITS queue until it is cancelled or completed.
-                // The job is cancelled so that BITS drops it and does not keep retrying in the
-                // background.
-                bitsJob.Cancel();
+                // The job is left in the error state so that ExecuteAsync can resume it; it is
+                // cancelled there once no further attempt follows.
+                // Errors on the local file (e.g. a full disk or a denied destination) do not go away
+                // by waiting, so they are not retried.
+                lastErrorRetryable = context != BG_ERROR_CONTEXT.BG_ERROR_CONTEXT_LOCAL_FILE;
                 taskCompletionSource.TrySetException(comError);
             }
             catch (Exception ex)
@@ -163,15 +196,20 @@
 
         private void TryCancel()
         {
+            lock (attemptLock)
+            {
+                cancelled = true;
+            }
+
             try
             {
                 bitsJob.GetState(out var jobState);
 
-                // Cancel is skipped for jobs already acknowledged, cancelled or in error, since
-                // BITS allows no more work on them.
+                // Cancel is skipped for jobs already acknowledged or cancelled, since BITS allows no
+                // more work on them. A job in error is cancelled too: between attempts it still sits
+                // in the BITS queue waiting to be resumed.
                 if (jobState != BG_JOB_STATE.BG_JOB_STATE_ACKNOWLEDGED
-                    && jobState != BG_JOB_STATE.BG_JOB_STATE_CANCELLED // If job was cancelled by callbackError or error we no longer want to interact with it
-                    && jobState != BG_JOB_STATE.BG_JOB_STATE_ERROR)
+                    && jobState != BG_JOB_STATE.BG_JOB_STATE_CANCELLED) // If job was already cancelled we no longer want to interact with it
                 {
                     bitsJob.Cancel();
                 }
@@ -186,6 +224,41 @@
             }
         }
 
+        private Task StartAttempt(CancellationToken token)
+        {
+            lock (attemptLock)
+            {
+                // A cancel between attempts must not be undone by resuming the job again.
+                if (cancelled)
+                {
+                    throw new OperationCanceledException(token);
+                }
+
+                lastErrorRetryable = false;
+                var source = new TaskCompletionSource<bool>();
+                taskCompletionSource = source;
+                // BITS jobs are created suspended; nothing transfers until Resume is called. A job
+                // in the error state is restarted by the same call.
+                bitsJob.Resume();
+                return source.Task;
+            }
+        }
+
+        private void CancelIfInError()
+        {
+            try
+            {
+                bitsJob.GetState(out var jobState);
+
+                if (jobState == BG_JOB_STATE.BG_JOB_STATE_ERROR)
+                {
+                    bitsJob.Cancel();
+                }
+            }
+            // The original failure is what the caller needs to see, not a failing cleanup.
+            catch { /* NoOp */ }
+        }
+
         private async Task MonitorProgressAsync(CancellationToken cancellation)
         {
             while (!cancellation.IsCancellationRequested)
